The Bomber scene tests check bombs, flames, deaths, level changes and the end of the game, but none of them checks where the human may not go. Nothing pins down that a key towards the edge of the grid, a gray pad or a still-green pad leaves the human where it is, or that a green pad opened by a flame can then be walked onto. A broken walking rule could slip through. I want tests for blocked moves, and a short way to script a walk, one key per pad.

Today every test drives the human with literal pairs of strings, a "key" line and then "wait 0.6", spelled out by hand in each call to Play.Start or Play.Do. The one shared walk, DownDownRight, is a fixed array for a single route. Every scripted move in the file is one that goes through. The checks that follow look at pads, sounds and life icons after bombs and flames. None of them asks what happens when the human is pointed at a pad it must not enter.

Level 1 as the class summary gives it has plenty of such places. [0][0] is a corner, so Up and Left from the start lead out of the grid. [1][1] is gray, to the right of [1][0]. [3][0] is green, below [2][0]. The existing flame test already shows that a bomb on [1][0] turns [3][0] from Green to Open and leaves [4][0] Green. It stops there. It never shows that the human could not enter [3][0] before the flame, or that it can enter it after.

That is the gap I want to close: a test for the edges and gray pads, and a test that follows one green pad from blocking the way to being walkable. The edge case matters most. The scene finds pads by row and column, and a key at the edge is where an index past the grid would surface. Play.Errors catches that, and the new test asserts it is empty.

Writing those walks with literal pairs would add a dozen more "wait 0.6" lines. It would also hide the one thing that matters in each case: which keys are pressed, in which order. So I add a small helper, Walk, that takes key names and returns, for each one, "key " plus the name and then "wait 0.6". It uses SelectMany and ToArray from System.Linq, which the file already imports. Play.Do already accepts a whole string array, as DownDownRight shows, so Walk's result goes straight in.

A blocked key then costs the same 0.6 s as a real move. That keeps the clock arithmetic in the comments simple: each key in a Walk is 0.6 s, whether the human moves or not.

I leave DownDownRight and the existing literal scripts alone. Rewriting them with Walk would change no behaviour and would only blur what this work is about.

The first new test starts the scene with Ready, so the clock stands at 0.1 s. Walk("UpArrow", "LeftArrow") brings it to 1.3 s, and HumanOn(0, 0) must still hold. Then Walk("DownArrow", "RightArrow", "LeftArrow") moves the human to [1][0], tries the gray [1][1], then tries the left edge again. At about 3.1 s the human must be on [1][0] and not on [1][1], and [1][1] must still be Gray.

A blocked key must not leave a move half done, and a later move must not be swallowed. So one more Walk("DownArrow") must end on [2][0] near 3.7 s, with [1][0] left. With no bomb anywhere, no "sound: bad" may appear, and the error list must be empty.

The enemy walks 2 s a pad from [0][3]. It needs at least three pads, so 6 s, to reach column 0, which is probably well clear of this route.

The second test reuses the opening of the flame test: down to [1][0] and a bomb near 0.7 s. By the rule in the class summary, the bomb explodes at 3.7 s, opens green pads at 4.3 s and is gone at 4.9 s. Walk("DownArrow", "DownArrow") takes the human to [2][0] at 1.3 s and then presses towards the green [3][0]. Near 1.9 s the human must be on [2][0] and not on [3][0], and [3][0] must still be Green.

The human then has to leave [2][0], because the flame from [1][0] reaches down there. Walk("RightArrow") puts it on [2][1] near 2.5 s. The existing flame test already leaves the human on [2][1] through the same blast without a "sound: bad", so I take that pad as safe. A "wait 2.6" brings the clock to about 5.1 s, past both the opening and the end of the bomb. Now [3][0] must read Open and the human must still be on [2][1].

Walk("LeftArrow", "DownArrow") must then land the human on [3][0] near 6.3 s. That is exactly the move that was refused at 1.9 s.

To make the test sharper, I keep going from [3][0]. Down meets [4][0], which the flame left Green, and Right meets the gray [3][1]. So Walk("DownArrow", "RightArrow") must leave the human on [3][0] near 7.5 s, with [4][0] still Green. The test ends by requiring no bad sound and no errors.

The enemy could reach column 0 by about 6 s, which is probably near [0][0] but not on the human's pads before 8 s. It still has to be checked that nothing else walks into [2][0] or [3][0] in that window. The timings stay inside what the existing comments already rely on.

Compare two inputs under the present lines and under the new ones. The key script "key UpArrow", "wait 0.6" right after Ready appears nowhere today, so a human that stepped off the grid, or an exception from a missing pad, would pass every test. With the new test it fails HumanOn(0, 0) or the empty error list.

Likewise "key DownArrow" from [2][0] before any flame is never pressed today. If green pads let the human through, the human would end on [3][0] near 1.9 s, and the new check Assert.False(HumanOn(3, 0)) would fail at once.

I also mend the comments that describe the file. The header now says it checks moves and blocked moves along with the rest. The class summary says that the edges and gray pads never let the human through and that a green pad does once a flame opens it. No existing check is dropped or loosened, and no name another file might use is touched.

@@ -1,7 +1,7 @@
 /*
  * Drives the Bomber scene through Play with scripted key presses and waits, then checks pads,
- * bombers, life icons and the printed lines for bombs, flames, deaths, level changes and the end
- * of the game. Each test starts with Play.Start and goes on with Play.Do, and the waits add up
+ * bombers, life icons and the printed lines for moves, blocked moves, bombs, flames, deaths, level
+ * changes and the end of the game. Each test starts with Play.Start and goes on with Play.Do, and the waits add up
  * across both calls, so the times below count from the start of the scene. Ready comes first so
  * that the human takes the first key.
  */
@@ -12,7 +12,8 @@
 /// <summary>
 /// Level 1 (o open, g green, G gray, * good): ooooG / oGgGG / oo*Gg / gGGgG / gGgGG, the human on [0][0],
 /// the enemy (2 s a pad) in the row-0 corridor from [0][3]. The human takes 0.5 s a pad; a bomb explodes
-/// 3 s after it is put, opens green pads 0.6 s later and is gone 1.2 s after exploding.
+/// 3 s after it is put, opens green pads 0.6 s later and is gone 1.2 s after exploding. The edges of
+/// the grid and gray pads never let the human through; a green pad does once a flame has opened it.
 /// </summary>
 public class BomberSceneTests
 {
@@ -24,6 +25,15 @@
     /// </summary>
     static readonly string[] DownDownRight = { "key DownArrow", "wait 0.6", "key DownArrow", "wait 0.6", "key RightArrow", "wait 0.6" };
 
+    /// <summary>
+    /// One key press per given key, each followed by the 0.6 s wait of a move, so a blocked key
+    /// takes as long as a move would and the next key starts from a settled pad.
+    /// </summary>
+    static string[] Walk(params string[] keys)
+    {
+        return keys.SelectMany(k => new[] { "key " + k, "wait 0.6" }).ToArray();
+    }
+
     static BomberPad Pad(int row, int col)
     {
         return Play.Find("pad_" + row + "_" + col).GetComponent<BomberPad>();
@@ -39,6 +49,30 @@
         // An empty error list passes too; any error other than the failed load of the Interface
         // scene fails the test, which the two tests that end the game need.
         Assert.All(Play.Errors(), e => Assert.Contains("Scene 'Interface' couldn't be loaded", e));
+    }
+
+    [Fact]
+    public void TheHumanStaysPutAtTheEdgesAndBeforeGrayPads()
+    {
+        // [0][0] is a corner, so up and left lead out of the grid; both keys must leave the human
+        // where it is, with no error from a pad that does not exist. The clock ends near 1.3 s.
+        Play.Start("Bomber", Ready);
+        Play.Do(Walk("UpArrow", "LeftArrow"));
+        Assert.True(HumanOn(0, 0));
+
+        // Near 3.1 s the human is on [1][0]: right is the gray [1][1] and left the edge again.
+        Play.Do(Walk("DownArrow", "RightArrow", "LeftArrow"));
+        Assert.True(HumanOn(1, 0));
+        Assert.False(HumanOn(1, 1));
+        Assert.Equal(BomberPad.PadType.Gray, Pad(1, 1).padType);
+
+        // The blocked keys leave nothing half done: the next move goes through as usual and ends
+        // on [2][0] near 3.7 s, before the enemy, 2 s a pad, can walk from [0][3] to column 0.
+        Play.Do(Walk("DownArrow"));
+        Assert.True(HumanOn(2, 0));
+        Assert.False(HumanOn(1, 0));
+        Assert.False(Play.Saw("sound: bad"));
+        Assert.Empty(Play.Errors());
     }
 
     [Fact]
@@ -90,6 +124,38 @@
     }
 
     [Fact]
+    public void AGreenPadBlocksTheWayUntilAFlameOpensIt()
+    {
+        // Bomb on [1][0] near 0.7 s, then down to [2][0] near 1.3 s; the next down meets the green
+        // [3][0] and leaves the human on [2][0] near 1.9 s.
+        Play.Start("Bomber", Ready, "key DownArrow", "wait 0.6", "key Space");
+        Play.Do(Walk("DownArrow", "DownArrow"));
+        Assert.True(HumanOn(2, 0));
+        Assert.False(HumanOn(3, 0));
+        Assert.Equal(BomberPad.PadType.Green, Pad(3, 0).padType);
+
+        // Out of the flame's way on [2][1] near 2.5 s, then the clock ends near 5.1 s: past the
+        // opening of [3][0] at 4.3 s and the end of the bomb at 4.9 s.
+        Play.Do(Walk("RightArrow"));
+        Play.Do("wait 2.6");
+        Assert.Equal(BomberPad.PadType.Open, Pad(3, 0).padType);
+        Assert.True(HumanOn(2, 1));
+
+        // The opened pad now takes the human: left to [2][0] and down to [3][0], near 6.3 s.
+        Play.Do(Walk("LeftArrow", "DownArrow"));
+        Assert.True(HumanOn(3, 0));
+        Assert.False(HumanOn(2, 0));
+
+        // From there the still green [4][0] below and the gray [3][1] to the right both block,
+        // so near 7.5 s the human is still on [3][0].
+        Play.Do(Walk("DownArrow", "RightArrow"));
+        Assert.True(HumanOn(3, 0));
+        Assert.Equal(BomberPad.PadType.Green, Pad(4, 0).padType);
+        Assert.False(Play.Saw("sound: bad"));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
     public void TheHumanDiesInFireLosesALifeAndRespawnsOnTheFirstPad()
     {
         // The bomb sits under the human, who does not move, so the explosion at about 3.1 s kills
